Placing a block while looking straight up or straight down gives an unreliable facing. The horizontal part of the camera's view is then almost nothing, and the choice between Front, Back, Left and Right is decided by rounding noise. The block ends up facing a random way. The facing should follow the way the player is turned, even at a fully vertical look.

GetDirectionFacing takes Camera.main.transform.forward and compares the absolute x and z parts to choose an axis. The sign of the winning part then picks the Direction, flipped when towardsPlayer is set. That works while the view has a real horizontal part. When the mouse look reaches its vertical limit, forward is close to (0, ±1, 0) and x and z are tiny. Both the axis choice and the sign then depend on floating-point error from the rotation, not on where the player is turned.

Take a player turned towards +z, looking straight down, placing a block with towardsPlayer true. Forward is about (0, -1, ε), where ε is a tiny value whose sign is only rounding. If ε is negative, the present code takes the z branch, sees forward.z > 0 as false, compares that with true, and returns Front. A correct reading gives Back, and a slightly different yaw can give Left or Right instead.

When the view is vertical, the camera's up vector is horizontal and carries the heading. Looking down, up points the way the player is turned. Looking up, it points the opposite way. So I flatten forward by zeroing y, which changes nothing in the comparison because only x and z are read. If what is left is shorter than a small threshold, I use the flattened up vector in its place, negated when forward.y is positive. Up is always perpendicular to forward, so it cannot be degenerate at the same moment. In the example above, up is about (0, 0, 1), the z branch sees a positive value, and the result is Back, the opposite of the heading, as towardsPlayer asks.

I could read the yaw from the player's own transform instead, on the assumption that the body turns horizontally and only the camera pitches. That depends on how the MouseLook components are split between body and camera, which I would still have to check. The camera-only approach keeps the method self-contained. I keep the threshold as a private constant of 0.01 rather than an inspector field, because it is not something to tune per scene. A horizontal length of 0.01 means the view is within about half a degree of vertical.

Views that are not near vertical take exactly the same path as before, so callers get identical results there. A test should set the camera to pitch 90 and to pitch -90 at several yaws. It should check that towardsPlayer false returns the heading and true returns its opposite. It should also check a pitch of 45 degrees, to show that ordinary views still resolve as before.

@@ -27,6 +27,12 @@
         BlockDamageEffect blockDamageEffect;
         Index damagedBlock;
         int damage;
+
+        /// <summary>
+        /// Below this length of the horizontal part of the view the look is taken as straight up
+        /// or down, and the camera's up vector gives the heading instead.
+        /// </summary>
+        const float VerticalLookThreshold = 0.01f;
 
         void Start()
         {
@@ -67,11 +73,20 @@
 
         /// <summary>
         /// The horizontal direction the player looks along; towardsPlayer gives the opposite, the
-        /// way a placed block faces the player.
+        /// way a placed block faces the player. When looking straight up or down the heading
+        /// comes from the camera's up vector, since the view itself has no horizontal part then.
         /// </summary>
         public Direction GetDirectionFacing(bool towardsPlayer)
         {
-            Vector3 forward = Camera.main.transform.forward;
+            Transform view = Camera.main.transform;
+            Vector3 forward = view.forward;
+            forward.y = 0;
+            if (forward.sqrMagnitude < VerticalLookThreshold * VerticalLookThreshold)
+            {
+                // Looking down the camera's up points ahead, looking up it points behind.
+                forward = view.forward.y < 0 ? view.up : -view.up;
+                forward.y = 0;
+            }
             Direction direction;
             if (Mathf.Abs(forward.x) > Mathf.Abs(forward.z))
                 direction = (forward.x > 0) == towardsPlayer ? Direction.Left : Direction.Right;
